Code that creates blank attributes cannot find out how many blanks one element accepts. The limits are only applied inside a protected check, and the configured maximum is itself rejected. Let callers read the smallest and largest accepted count, without changing which values pass.

The accepted range for a blank count exists only as a condition inside IsValid, which is protected. The lower limit is the literal 1. The upper limit is implied by value >= this.Max, so Max itself is not a permitted count. Several places build a BlankAttributesOpns directly from a node's NumBlanks, and such code has no public way to ask this class what range it accepts. Anyone who reads Max as the largest legal count is off by one.

I want the class to state its range once and use the same statement in the check. A public constant MinNumOfBlanks holds 1, and a read-only property MaxNumOfBlanks returns this.Max - 1. IsValid then compares against these two. Making IsValid public would be the alternative, but it only answers yes or no for one value, and a caller that wants to divide a long run of blanks needs the limit itself. It would also change the accessibility of an override, which C# does not allow.

MaxNumOfBlanks has to be computed on each read, because the import passes MaxNumBlanksPerNode along with a fresh BlankAttributesOpns, and Max is probably assigned from it after construction. A value stored in a constructor could therefore be stale. For the same reason the result is only useful once Max is set, and the property comment should say that it follows the current Max. Whether Max has a useful default on the export side still has to be checked before callers there rely on it.

With Max = 10, the value 9 passes today because 9 >= 10 is false, and it still passes because 9 > 9 is false. The value 10 fails today through 10 >= 10 and then fails through 10 > 9. A test should pin down that MaxNumOfBlanks is 9 for Max = 10, that 1 and 9 are accepted, and that 0 and 10 are rejected. With Max = 1 the property gives 0, which is below MinNumOfBlanks, so no count is accepted, exactly as now.

@@ -7,6 +7,20 @@
     /// </summary>    
     public class BlankAttributesOpns : SpecialTextAttributesOpns
     {
+        /// <summary>
+        /// The smallest number of blanks that one element accepts
+        /// </summary>
+        public const int MinNumOfBlanks = 1;
+
+        /// <summary>
+        /// The largest number of blanks that one element accepts.
+        /// It follows the current Max, which is itself not an accepted value.
+        /// </summary>
+        public int MaxNumOfBlanks
+        {
+            get { return this.Max - 1; }
+        }
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -59,9 +73,9 @@
         /// <returns>true if the value is valid, otherwise false</returns>
         protected override bool IsValid(int value)
         {
-            // The accepted range is 1 through Max - 1. Max itself is rejected, so with Max = 10
-            // the values 1 to 9 pass and 0 or 10 fail.
-            if (value < 1 || value >= this.Max)
+            // The accepted range is MinNumOfBlanks through MaxNumOfBlanks. Max itself is rejected,
+            // so with Max = 10 the values 1 to 9 pass and 0 or 10 fail.
+            if (value < MinNumOfBlanks || value > this.MaxNumOfBlanks)
             {
                 return false;
             }
